When the combine master data repeats an evolutionCombineInfoId, the later entry is logged as an error yet still turns up in lookups by monster, and by type if its type differs. Only the first entry should be reachable anywhere, so every lookup agrees on what an id means.

In the InitData loop, a repeated evolutionCombineInfoId only keeps the later entry out of `_list`. After the LogError, control falls through to the type and monster registration. `_listWithType` has its own ContainsKey check, but that covers one type only, and the two AddDictionary calls have no check at all. The comment on `_dict` even says that entries with a repeated id are included. One bad row therefore leaves the tables disagreeing about which entry owns the id.

Take id 10, type 2, monsterId 1, evoMonsterId 50, followed by id 10, type 2, monsterId 3, evoMonsterId 60. Today `_list` maps 10 to the first row, while `_dictOfEvoMonsterId` also holds the second row under 60. Code that finds the recipe for 60 and then resolves its id gets the recipe for 50. If the second row had type 1 instead, it would also enter `_listWithType` under that type. With the new lines the second row is logged and skipped, so 10 means the first row everywhere and 60 gets nothing from this pair.

I keep the first entry because `_list` already does so, and letting the last one win would change what an id lookup returns. Putting a check inside AddDictionary is less attractive: it sees one type and one monster key at a time, so it would miss a repeat under another key. A `continue` right after the existing error covers all the tables at once. It also makes the inner ContainsKey check redundant, since any id that gets past the first check is new to every type group.

The material list is still filled in before the check, so a skipped row gets its list as it does now, and the error text stays the same. The evolution screens look up recipes by evoMonsterId, so a monster whose only recipe is a repeated row now has none there; they probably cope, as monsters without a recipe must already occur. A test should load the two rows above, in same-type and different-type variants, and check that only the first is reachable by id, type, source monster and result monster. It should also check that two rows with distinct ids and the same monsterId both remain, in load order.

@@ -196,8 +196,8 @@
 
 
 	/// <summary>
-	/// For each type, monsterId maps to every entry with that monsterId in load order, including
-	/// entries whose id repeats.
+	/// For each type, monsterId maps to the entries with that monsterId in load order, leaving out
+	/// any entry whose id repeats an earlier one.
 	/// </summary>
 	private static Dictionary<Type, Dictionary<uint, List<Info>>> _dict = new Dictionary<Type, Dictionary<uint, List<Info>>>();	//!< キーがMonsterID.
 	/// <summary>
@@ -343,13 +343,13 @@
 				info.materialMonsterList = createMaterialMonsterList(info);
 			}
 
-			// A repeated evolutionCombineInfoId is logged and the first entry stays in _list, but
-			// the entry is still added to the type and monster tables below.
+			// A repeated evolutionCombineInfoId is logged and the entry is skipped, so the first
+			// entry is the only one with that id in any of the four tables.
 			if ( _list.ContainsKey(info.evolutionCombineInfoId) ) {
 				Debug.LogError("EvolutionCombineData: evolutionCombineInfoId " + info.evolutionCombineInfoId + " is already");
-			} else {
-				_list.Add(info.evolutionCombineInfoId, info);
-			}
+				continue;
+			}
+			_list.Add(info.evolutionCombineInfoId, info);
 
 			// IDで登録
 			type = (Type)info.type;
@@ -357,16 +357,12 @@
 				listDict = new Dictionary<uint, Info>();
 				_listWithType.Add(type, listDict);
 			}
-			// A repeated id within the same type, already logged above, keeps the first entry
-			// here as well, and loading continues.
-			if (! listDict.ContainsKey(info.evolutionCombineInfoId)) {
-				// Adds the entry to the per-type view by its id.
-				listDict.Add(info.evolutionCombineInfoId, info);
-			}
+			// The id is new to every type group, because repeated ids are skipped above.
+			listDict.Add(info.evolutionCombineInfoId, info);
 
 			// 親ダイクショナリへの登録
 			AddDictionary(_dict, info, info.monsterId);
-			// Every entry goes into both monster tables, with no check for duplicates.
+			// Both monster tables receive the same entries as _list.
 			AddDictionary(_dictOfEvoMonsterId, info, info.evoMonsterId);
 		}
 
